Several of the small converters and filters that run once per item do more work than their result needs. Turning a table row into export cells and listing a product's variants for a label run both build throwaway objects for every row or product. Making a device code works out its kind twice. The inbound stock check converts the quantity even when the movement's reason already rules the entry out. On long exports and large ledgers this adds up. Please cut the wasted work on these paths, with the same results, order and null behaviour as today.

These members are all tiny, and what makes them worth attention is how often they run. `ToExportRow` is called for a whole row and then does something for every cell in it. `ToLabelRunMatch` handles one picked product, `IsInboundEntry` one ledger entry and `ToDeviceCode` one code. Probably their callers feed them from long sequences, so a small cost inside each one is multiplied by the size of an export, a label run or a stock history.

In `ToExportRow` the conversion itself is cheap, but it goes through `Select` and a collection expression. That means an iterator object per row and a delegate call per cell. The result of `Select` also carries no length in its type, so the collection expression probably grows a buffer as it goes. Yet the row is an `IReadOnlyList<RecordExportCell>`, so its count is known before the first cell is touched. I can allocate an array of exactly that size and fill it by index.

The rule for each cell must not move. A cell with Display "12.50" and Number 12.5 gives `TableExportCell.Numeric("12.50", 12.5)` today, and it does so in the loop. The same display with a null Number gives `TableExportCell.Text("12.50")` both ways. A Number of 0 is still a decimal, so it stays numeric. An empty row gives an empty list. The returned object becomes a plain array behind the same `IReadOnlyList<TableExportCell>` return type, which matters only to code that inspects the concrete type, and I expect none does.

`ToLabelRunMatch` has the same pattern with one extra cost. `Select(VariantUid)` passes an instance method as a delegate, so a new delegate is created for each product with variants, on top of the iterator. A plain `foreach` into a `List<Guid>` avoids both. I would like to size the list up front, but I do not want to depend on which collection type `Variants` has, so I ask `TryGetNonEnumeratedCount` and fall back to zero capacity when no cheap count exists. The surrounding condition stays, so a pick without variants still leaves `variantUids` null, and a present but empty variant list still yields an empty list, not null. Three variants give their three uids in the same order.

`ToDeviceCode` calls `DeviceCodes.KindOf(code)` once as an argument to `Canonical` and again for the stored kind. The input is the same string both times, so the second call can only repeat the first. Holding the kind in a local halves that work, and it makes the comment above the method literally true: one derived kind, used in both places. I assume `KindOf` depends only on the text it is given, which its use here already implies.

`IsInboundEntry` is a question of order. Today it converts `QuantityDelta` to a decimal first and looks at the reason afterwards. For +3 with `TransferIn` it converts, finds 3 is above zero, and then rejects the entry on its reason. With the reason checks first, the same entry is rejected at the first comparison and nothing is converted. For -2 with `Sale` the answer is still false, but it now takes two enum comparisons before the conversion. So the gain falls on transfers in and sale returns, while other entries pay two very cheap comparisons. I think that trade is right, and because all three conditions are joined by `&&`, the order cannot change the answer.

I considered remembering results between calls, for instance the kind per code, but that brings lifetime and memory questions into helpers that hold no state. Doing the work once, in place, is simpler and carries no such risk.

Tests should pin the results, not the speed: a mixed row with text, numeric and zero cells in order, an empty row, a pick with no variants against one with several, and ledger entries covering both excluded reasons, a positive delta with another reason, a zero delta and a negative one. For device codes, the canonical text and kind should match what `DeviceCodes` gives directly.

@@ -279,10 +279,21 @@
         /// with Number 12.5 exports as numeric 12.5, while the same display with a null Number
         /// exports as text "12.50".
         /// </summary>
-        internal IReadOnlyList<TableExportCell> ToExportRow(IReadOnlyList<RecordExportCell> row) =>
-            [.. row.Select(cell => cell.Number is decimal number
-                ? TableExportCell.Numeric(cell.Display, number)
-                : TableExportCell.Text(cell.Display))];
+        internal IReadOnlyList<TableExportCell> ToExportRow(IReadOnlyList<RecordExportCell> row)
+        {
+            // Runs for every row of an export, so the cells go straight into an array of the
+            // row's known length.
+            TableExportCell[] cells = new TableExportCell[row.Count];
+            for (int i = 0; i < cells.Length; i++)
+            {
+                RecordExportCell cell = row[i];
+                cells[i] = cell.Number is decimal number
+                    ? TableExportCell.Numeric(cell.Display, number)
+                    : TableExportCell.Text(cell.Display);
+            }
+
+            return cells;
+        }
 
         /// <summary>
         /// Drops zero deltas so no adjustment line is built for a product whose stock does not
@@ -366,7 +377,14 @@
             IReadOnlyList<Guid> variantUids = null;
             if (pick.HasVariants && pick.Variants is { } variants)
             {
-                variantUids = [.. variants.Select(VariantUid)];
+                // Sized up front when the count is known without walking the variants.
+                List<Guid> uids = new List<Guid>(variants.TryGetNonEnumeratedCount(out int count) ? count : 0);
+                foreach (ParentVariant variant in variants)
+                {
+                    uids.Add(variant.Uid);
+                }
+
+                variantUids = uids;
             }
 
             // The flag is always false and the linked uid always `Guid.Empty` for matches built
@@ -407,16 +425,21 @@
         /// gives false whatever the reason.
         /// </summary>
         internal bool IsInboundEntry(StockLedgerEntry entry) =>
-            entry.QuantityDelta.ToDecimal() > 0m
-            && entry.Reason != MovementReason.TransferIn
-            && entry.Reason != MovementReason.SaleReturn;
+            // The reason checks come first: they are cheaper than the decimal conversion, which
+            // an excluded reason makes needless.
+            entry.Reason != MovementReason.TransferIn
+            && entry.Reason != MovementReason.SaleReturn
+            && entry.QuantityDelta.ToDecimal() > 0m;
 
         /// <summary>
         /// The kind is derived from the raw code and then used both to canonicalise the code and as
         /// the stored kind, so both always agree.
         /// </summary>
-        internal DeviceCode ToDeviceCode(string code) =>
-            new DeviceCode(DeviceCodes.Canonical(DeviceCodes.KindOf(code), code), DeviceCodes.KindOf(code));
+        internal DeviceCode ToDeviceCode(string code)
+        {
+            var kind = DeviceCodes.KindOf(code);
+            return new DeviceCode(DeviceCodes.Canonical(kind, code), kind);
+        }
 
         /// <summary>
         /// Passes a lambda so the owner window is looked up when it is needed, not when this call
